The invisibility gift gives no sign that it is about to run out. The hero blinks at the same slow, steady rhythm for the whole invisible period and then turns fully opaque in one frame. The player has no way to tell when bullets will start to hurt again.

The hero should blink noticeably faster during the last few seconds of invisibility, so the player can see the end coming. The length of that warning window and the fast blink rate should be adjustable in the inspector.

Other scripts, such as a UI or a sound cue, should be able to read how much invisibility time is left and whether the warning is active.

The slow blink in the earlier part of the effect, the total duration and the protection itself should stay as they are.

At the moment, once a gift is taken, `Update` records `myTime`, sets `keepChking` and keeps the hero invisible while `makeInvisible` holds and fewer than `timeTillCanStayInvisible` seconds have passed. Every `timeBetweenOnOFF` seconds it flips `toColor` between alpha 0.2 and alpha 1. Each frame it lerps the sprites from their current colour toward that target by `(timeBetweenOnOFF+2)*Time.deltaTime`. When time runs out, the else branch snaps alpha to 1 and clears the flags.

Nothing in that loop depends on how much time is left. The blink at second 2 looks exactly like the blink at second 29, so the loss of invisibility comes with no warning.

The protection is probably enforced by the bullet code, which skips damage while `makeInvisible` is true. I want the warning to be purely visual. `makeInvisible` and `keepChking` should keep exactly their current meaning, so the hero stays protected right up to the same instant as today. The warning only changes how the blink looks near the end.

I could shrink the blink interval gradually as time runs out, or tint the sprites. A fixed warning window with a fast, fixed interval is simpler to tune and easy to read in play. It also fits the existing two-state flip with very little new structure.

So I add two inspector fields next to `timeBetweenOnOFF`. `warningTime` defaults to 5 seconds, and a warning time of zero or less turns the warning off. `timeBetweenOnOFFWarning` defaults to 0.25 seconds. Both have defaults, so any hero that gets the script added at runtime with only `objectsToMakeOnOff` set still works. Existing scenes pick up the defaults too.

Inside the active branch, I compute `invisibleFor` once and reuse it for both the existing duration check and the warning test. The test reads `warningTime>0 && (timeTillCanStayInvisible-invisibleFor)<=warningTime`. With the default 30 seconds and a 5-second window, the warning starts exactly when `invisibleFor` reaches 25.

A private `inWarning` flag remembers the previous frame's state. When the warning first switches on, I set `onOffTime` to 0 so the flip check fires in that same frame. Otherwise the first fast blink could wait up to a full slow interval. The flip check then compares against `blinkInterval`: `timeBetweenOnOFF` normally, and `timeBetweenOnOFFWarning` (clamped to at least 0.01) during the warning. The clamp keeps a zero or negative value from causing a division by zero later.

The lerp step also has to change during the warning. The current factor `(timeBetweenOnOFF+2)*Time.deltaTime` is about 5% per frame at 60 fps. With a 0.25-second interval there are only about 15 frames per half-blink, and 0.95^15 leaves roughly 46% of the gap still open. The fast blink would barely show.

During the warning I use `Mathf.Clamp01(Time.deltaTime/blinkInterval*4f)` instead. At 60 fps that is about 0.0167/0.25*4 ≈ 27% per frame, so each half-blink gets close to its target. Outside the warning the old formula stays untouched, so the normal blink looks exactly as it does now. I update the two comments that describe the flip timing and the fade step, since both would otherwise be wrong.

Here is one example with default values. At `invisibleFor` = 10, the remaining time is 20, which is more than 5. Under both the current and the new lines, the target flips once a second and moves about 5% per frame.

At `invisibleFor` = 26 the remaining time is 4. Today the hero still flips once a second. With the change, it flips every 0.25 seconds with the larger fade step. At `invisibleFor` = 30 the duration check fails under both versions, and the else branch restores alpha 1 as before.

There are a few edge cases. If a second gift is picked up during the warning, `myTime` restarts and the remaining time jumps back to 30. On the next frame `warningNow` is false and the slow interval applies again. I also clear `inWarning` on pickup so the state starts clean. The else branch clears `inWarning` too, which covers both normal expiry and other code setting `makeInvisible` to false early. That early path still snaps to full opacity, as the existing comment says.

If `warningTime` is set larger than the total duration, `Start` clamps it to `timeTillCanStayInvisible`. The effect is then a fast blink for the whole period, which is what such a setting asks for. The random outcome and the forced invisibility are left alone; they are a separate matter.

For other scripts I add two read-only properties. `InvisibleTimeLeft` returns the remaining seconds, or 0 when not invisible. `IsInvisibilityEnding` is true only while the effect is active and in the warning window. Neither one writes any state.

A play-mode test should check the following. With a 5-second window, the state is not in warning at 24.9 seconds and is in warning at 25. `InvisibleTimeLeft` goes down monotonically and reads 0 after expiry. A pickup during the warning clears it. `makeInvisible` stays true until the same 30-second mark as today.

@@ -8,6 +8,9 @@
 	private int timeTillCanStayInvisible=30;
 	public GameObject[] objectsToMakeOnOff;
 	public float timeBetweenOnOFF=1;
+	// last few secs of invisibility the blink goes fast so player knows it is ending (0 = no warning)
+	public float warningTime=5;
+	public float timeBetweenOnOFFWarning=0.25f;
 	
 	private float myTime=0;
 	private float onOffTime=0;
@@ -19,6 +22,24 @@
 	public bool makeInvisible=false;
 	
 	private bool keepChking=false;
+	private bool inWarning=false;
+	
+	// seconds of invisibility left, 0 if not invisible
+	public float InvisibleTimeLeft
+	{
+		get
+		{
+			if(!keepChking || !makeInvisible)
+				return 0;
+			return Mathf.Max(0,timeTillCanStayInvisible-(Time.timeSinceLevelLoad-myTime));
+		}
+	}
+	
+	// true while invisible and inside the warning window
+	public bool IsInvisibilityEnding
+	{
+		get { return keepChking && makeInvisible && inWarning; }
+	}
 	
 	private Color[] fromColor;
 	private Color[] toColor;
@@ -28,6 +49,8 @@
 		chC=GetComponent<charachterController>();
 		fromColor=new Color[objectsToMakeOnOff.Length];
 		toColor=new Color[objectsToMakeOnOff.Length];
+		if(warningTime>timeTillCanStayInvisible)
+			warningTime=timeTillCanStayInvisible; // warning can not be longer than invisibility itself
 	}
 	
 	void Update(){
@@ -43,6 +66,7 @@
 			{
 				myTime=Time.timeSinceLevelLoad;
 				keepChking=true;
+				inWarning=false;
 				giftTaken=false;
 			}
 			else
@@ -53,14 +77,24 @@
 		{
 			// Setting makeInvisible to false elsewhere (respawn, boss music) lands in the else
 			// branch and restores full opacity at once.
-			if(makeInvisible && (Time.timeSinceLevelLoad-myTime)<timeTillCanStayInvisible)// for 30 secs make invinsible (waqt)
+			float invisibleFor=Time.timeSinceLevelLoad-myTime;
+			if(makeInvisible && invisibleFor<timeTillCanStayInvisible)// for 30 secs make invinsible (waqt)
 			{
+				// near the end --> warning phase, blink fast
+				bool warningNow=warningTime>0 && (timeTillCanStayInvisible-invisibleFor)<=warningTime;
+				if(warningNow && !inWarning)
+				{
+					onOffTime=0; // flip right away when warning starts
+				}
+				inWarning=warningNow;
+				float blinkInterval=inWarning ? Mathf.Max(0.01f,timeBetweenOnOFFWarning) : timeBetweenOnOFF;
 				for(int i=0;i<objectsToMakeOnOff.Length;i++)
 				{
 					fromColor[i]=objectsToMakeOnOff[i].GetComponent<SpriteRenderer>().color; // take from
 				}
-				// Every timeBetweenOnOFF seconds the target flips between alpha 0.2 and 1.
-				if(Time.timeSinceLevelLoad-onOffTime>timeBetweenOnOFF) // to set toColor
+				// Every blinkInterval seconds (timeBetweenOnOFF, or timeBetweenOnOFFWarning in the
+				// warning phase) the target flips between alpha 0.2 and 1.
+				if(Time.timeSinceLevelLoad-onOffTime>blinkInterval) // to set toColor
 				{
 					if(visible)
 					{
@@ -80,12 +114,15 @@
 					}
 					onOffTime=Time.timeSinceLevelLoad;
 				}
+				// Normally moves each sprite a fraction of the way to its target every frame, e.g.
+				// (1+2)*0.016 ≈ 5% at 60 fps, so the blink fades rather than snapping.
+				// In the warning phase the step follows the short interval, e.g. 0.016/0.25*4 ≈ 27%
+				// at 60 fps, so each fast blink still reaches its target.
+				float fadeStep=inWarning ? Mathf.Clamp01(Time.deltaTime/blinkInterval*4f) : ((timeBetweenOnOFF+2)*Time.deltaTime);
 				// now the fading thing
 				for(int i=0;i<objectsToMakeOnOff.Length;i++) // through this the fading can be seen
 				{
-					// Moves each sprite a fraction of the way to its target every frame, e.g.
-					// (1+2)*0.016 ≈ 5% at 60 fps, so the blink fades rather than snapping.
-					objectsToMakeOnOff[i].GetComponent<SpriteRenderer>().color =Color.Lerp(fromColor[i],toColor[i],((timeBetweenOnOFF+2)*Time.deltaTime));			
+					objectsToMakeOnOff[i].GetComponent<SpriteRenderer>().color =Color.Lerp(fromColor[i],toColor[i],fadeStep);			
 				}
 			}
 			else
@@ -98,6 +135,7 @@
 				visible=true;
 				makeInvisible=false;
 				keepChking=false;
+				inWarning=false;
 				myTime=0;
 			}
 		}
